The enemy tests mostly show that an event happened at least once. They do not show that it happened exactly once, or that it did not happen too early. A death animation played twice, a second explosion, a shot fired while the player is out of range, or a tank that breaks on a light hit would all still pass. A dead enemy that scores again when hit would pass too. The tests should pin down how many times each one-shot effect occurs. They should also cover the lighter cases: non-lethal damage, hits on a dead enemy, and a second move cycle.

Most checks in this class go through `Logged`, which probably reports whether a given line appears anywhere in `Engine.log`. A yes-or-no answer is fine for "the enemy died" or "a fire sound played". It cannot separate one occurrence from several, and several is exactly the kind of fault this game code invites. Deaths, explosions, score awards, run steps and headshot texts are all supposed to fire once per trigger. A double send, or a missing guard on a dead object, would show up as a repeated log line and nothing more. The only exact count of a log line in the class is the hand-written `Engine.log.Count( l => l == "sound: BodyShotScore plays bodyshotscore" )` in the body-shot test. That shows the pattern is wanted but has not been applied anywhere else.

I want a small helper, `Times`, that returns how often an exact line appears in the log. It is the same lambda the body-shot test already writes out, given a name so every test can use it. I keep it private to this class and do not put it on `Play`. Nothing else needs it, and changing the base class would reach beyond this file. `System.Linq` is already imported, so the `Count` extension call still resolves. I keep every existing `Logged` assertion next to the new counts. The counts are strictly stronger, but dropping the presence checks would read as loosening, and they cost nothing.

In the head-shot test the sequence is 30, then 61, then a head-shotted 9. Today the test checks that `bullet_hit` was logged after the first hit, and then never looks again. I want the count at 1 after the first hit and 2 after the second. That proves each `GotHit` plays the hit sound once rather than once per frame or once per component. Before the killing hit I also want the score still at 0 and `HeadshotText` still disabled. `Start` clears prefs, so `GetInt( "Score" )` defaults to 0. A hit that awarded points before death, or showed the text early, would currently slip through, because the only score check comes after the kill. After the kill, `animation: Enemy plays die` must appear exactly once.

The test's name says the kill scores once, but its evidence is only indirect. It waits half a second and sees an unchanged bar, score 100 and a single `LeftOvers(Clone)`. It never hits the corpse. I want to send another `HeadShot true` and `GotHit 50` to the dead enemy before its 1.6 s removal. After that, the die line should still count 1, the score should still be 100, the bar still 0.5 and there should still be one `LeftOvers(Clone)`. Take a guard that is missing. Today the test passes, because its checks all run before the extra hit. With the new lines, a second death would give a die count of 2 and a score of 200, and the test fails. I deliberately do not assert anything about a hit sound on the corpse, because I have no basis for whether it should play.

The civilian test confirms that the moving enemy still exists at 1.1 s. It never confirms that it actually goes away. The barrel test says a moving enemy killed by the explosion is gone within 2.1 s. So waiting one more second after the 1.1 s, for 2.1 s in all, and then asserting `O( "MovingEnemy" )` is null, is consistent with what the file already claims. The comment above that wait has to be extended to cover the later check. I also pin the moving enemy's die line to a single occurrence right after the hit.

The tank test looks only at the destroyed state after one 300-point hit. There is nothing about a tank that has taken lighter damage. I want a separate case. It sends 30 damage first. The tank should then keep a non-empty tag, keep its `Enemy` component enabled, not show `tank_burnt`, keep `LookTowards` on `Turret` enabled, and spawn no `TankExplosion(Clone)`. Then 270 more, for the same total of 300 the existing test uses, should give the destroyed state with exactly one explosion clone. I chose 30 because it is well under the 100 that kills an ordinary enemy. I chose a 270 remainder so the total matches the one value the file already treats as lethal. In the existing tank test I also tighten `NotNull` on the explosion to a `Single` check, alongside the old assertion.

In the range test the enemy fires its first shot by 4.1 s. I pin `sound: Enemy plays fire` at exactly 1 there. More important is the out-of-range stretch. Today the player is moved to -24,1,36, one frame runs, `isShootingAvailable` is false, and the test moves straight on. That proves the flag flips. It does not prove the enemy actually stops firing. I want the player to stay out of range for another 4.1 s, which is longer than the first shot took to arrive. The fire count should stay at 1, the muzzle should stay inactive and the last enemy animation should still be idle.

That extra wait sits before the player comes back and before the `pauseShooting` section. The pause section's "about 3 s later" behaviour is timed from when the pause is requested, not from the start of the test, so moving it later should not disturb it. The checks after the player returns only look at `isShootingAvailable`, the `LookTowards` state, the idle animation and `Range`. None of them depends on how long the player was away.

The moving-enemy test's comment says a repeated `Firing` means the forward step happens only once. The test checks only that the latest animation is `fire`. I want `animation: MovingEnemy plays run` counted at 1 at that point, and the z position unchanged from the `z` captured after the first step. The step is clearly instant, because the test reads a changed z right after the send. So exact equality on an unmoved transform is safe. After `Idle`, `run_back` should also count 1. I record the z it walks back to and check that the 2.1 s idle leaves it there, since `MoveTowards` is disabled and nothing else should move it.

I also want a second cycle in the moving-enemy test. After idling, another `Firing` should start a fresh run. The latest line should be `run` again, the run count should become 2, and z should drop below where it idled. I avoid claiming it lands on exactly the first z. The file only says the walk back reaches a higher z, not the same one, so `< back` is what I can justify. This runs before the unrelated `Enemy` idle-animation check at the end, which I leave alone.

The barrel test gets exact counts for its one-shot effects: one `Explosion(Clone)`, one explosion sound at (8, 0.5, 22), and one moving-enemy die line. If the barrel's blast reached the moving enemy twice, or the explosion sound played per victim, the current `Logged` checks could not tell.

The sound-off test proves only that firing is silent. With the Sound pref at 1 I also want proof that the enemy still fires, by finding a `Bullet(Clone)` after 4.1 s, so that silence is not just the absence of any shot. I also want a hit to log no `bullet_hit` while still moving the health bar to `health_7`, as 30 damage does with sound on. Its leading comment then has to say that firing and hits are both silent, even though the enemy still shoots and takes damage.

Finally, the body-shot test switches its inline count to `Times`, which checks the same thing. It also asserts one die line and a `HeadshotText` that stays disabled for a body shot. After the text hides at 1.6 s, the score should still be 10 and the body-shot sound should still count 1. That rules out a late second award or a replayed sound when the text switches off.

@@ -9,6 +9,12 @@
 
 public class EnemyTests : Play
 {
+	// How many times the log holds exactly this line. Logged only says whether it is there at all.
+	int Times( string line )
+	{
+		return Engine.log.Count( l => l == line );
+	}
+
 	[Fact]
 	public void HealthBarFollowsHealthAndAHeadShotKillScoresOnce()
 	{
@@ -18,11 +24,17 @@
 		Do( "send Enemy GotHit 30" );
 		Assert.Equal( "health_7", C<SpriteRenderer>( "HealthBar" ).sprite.name );
 		Assert.True( Logged( "sound: Enemy plays bullet_hit" ) );
+		Assert.Equal( 1, Times( "sound: Enemy plays bullet_hit" ) );
 		Do( "send Enemy GotHit 61" );
 		Assert.Equal( "health_0", C<SpriteRenderer>( "HealthBar" ).sprite.name );
+		Assert.Equal( 2, Times( "sound: Enemy plays bullet_hit" ) );
+		// Until the killing hit nothing dies, nothing scores and no headshot text shows.
 		Assert.False( Logged( "animation: Enemy plays die" ) );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "Score" ) );
+		Assert.False( C<GUITexture>( "HeadshotText" ).enabled );
 		Do( "send Enemy HeadShot true", "send Enemy GotHit 9" );
 		Assert.True( Logged( "animation: Enemy plays die" ) );
+		Assert.Equal( 1, Times( "animation: Enemy plays die" ) );
 		Assert.Equal( 0.5f, Bar() );
 		Assert.Equal( 100, PlayerPrefs.GetInt( "Score" ) );
 		Assert.True( C<GUITexture>( "HeadshotText" ).enabled );
@@ -34,6 +46,12 @@
 		Assert.Equal( 0.5f, Bar() );
 		Assert.Equal( 100, PlayerPrefs.GetInt( "Score" ) );
 		Assert.Single( Engine.Objects, o => o.name == "LeftOvers(Clone)" );
+		// A further head shot on the dead enemy neither kills it again nor scores again.
+		Do( "send Enemy HeadShot true", "send Enemy GotHit 50" );
+		Assert.Equal( 1, Times( "animation: Enemy plays die" ) );
+		Assert.Equal( 0.5f, Bar() );
+		Assert.Equal( 100, PlayerPrefs.GetInt( "Score" ) );
+		Assert.Single( Engine.Objects, o => o.name == "LeftOvers(Clone)" );
 		Do( "wait 1.6" );
 		Assert.Null( O( "Enemy" ) );
 	}
@@ -44,10 +62,14 @@
 		Start( "Map_1" );
 		Do( "send Civilian GotHit 100", "send MovingEnemy GotHit 100" );
 		Assert.False( C<MoveTowards>( "MovingEnemy" ).enabled );
-		// At 1.1 s the civilian is gone but the moving enemy still exists.
+		Assert.Equal( 1, Times( "animation: MovingEnemy plays die" ) );
+		// At 1.1 s the civilian is gone but the moving enemy still exists. By 2.1 s it is gone
+		// too.
 		Do( "wait 1.1" );
 		Assert.Null( O( "Civilian" ) );
 		Assert.NotNull( O( "MovingEnemy" ) );
+		Do( "wait 1" );
+		Assert.Null( O( "MovingEnemy" ) );
 	}
 
 	[Fact]
@@ -62,6 +84,28 @@
 		Assert.Equal( "tank_burnt", C<MeshRenderer>( "Tank" ).material.name );
 		Assert.False( C<LookTowards>( "Turret" ).enabled );
 		Assert.NotNull( O( "TankExplosion(Clone)" ) );
+		Assert.Single( Engine.Objects, o => o.name == "TankExplosion(Clone)" );
+	}
+
+	[Fact]
+	public void TankTakesDamageInStepsAndExplodesOnce()
+	{
+		Start( "Map_1" );
+		// 30 damage leaves the tank whole: it keeps its tag, its Enemy component, its normal
+		// material and its turret tracking, and nothing explodes.
+		Do( "send Tank GotHit 30" );
+		Assert.NotEqual( "", O( "Tank" ).tag );
+		Assert.True( C<Enemy>( "Tank" ).enabled );
+		Assert.NotEqual( "tank_burnt", C<MeshRenderer>( "Tank" ).material.name );
+		Assert.True( C<LookTowards>( "Turret" ).enabled );
+		Assert.Null( O( "TankExplosion(Clone)" ) );
+		// The other 270 bring the total to the 300 that destroys it, with a single explosion.
+		Do( "send Tank GotHit 270" );
+		Assert.Equal( "", O( "Tank" ).tag );
+		Assert.False( C<Enemy>( "Tank" ).enabled );
+		Assert.Equal( "tank_burnt", C<MeshRenderer>( "Tank" ).material.name );
+		Assert.False( C<LookTowards>( "Turret" ).enabled );
+		Assert.Single( Engine.Objects, o => o.name == "TankExplosion(Clone)" );
 	}
 
 	[Fact]
@@ -80,12 +124,18 @@
 		Assert.Equal( 1, Vector3.Distance( from, bullet ), 3 );
 		Assert.True( bullet.z < from.z );
 		Assert.True( Logged( "sound: Enemy plays fire" ) );
+		Assert.Equal( 1, Times( "sound: Enemy plays fire" ) );
 		Assert.True( O( "Muzzle" ).activeSelf );
 		Do( "wait 0.3" );
 		Assert.False( O( "Muzzle" ).activeSelf );
 		// Each 0.02 s wait lets a frame run so the enemy checks its range again.
 		Do( "set Player Transform.position -24,1,36", "wait 0.02" );
 		Assert.False( enemy.isShootingAvailable );
+		Assert.Equal( "animation: Enemy plays idle", Last( "animation: Enemy " ) );
+		// Out of range it holds its fire for longer than the first shot took to come.
+		Do( "wait 4.1" );
+		Assert.Equal( 1, Times( "sound: Enemy plays fire" ) );
+		Assert.False( O( "Muzzle" ).activeSelf );
 		Assert.Equal( "animation: Enemy plays idle", Last( "animation: Enemy " ) );
 		Do( "set Player Transform.position 0,1,0", "wait 0.02" );
 		Assert.True( enemy.isShootingAvailable );
@@ -114,12 +164,22 @@
 		// A repeated Firing plays fire rather than run, so the forward step happens only once.
 		Do( "wait 2.3", "send MovingEnemy ApplyAnimation Firing" );
 		Assert.Equal( "animation: MovingEnemy plays fire", Last( "animation: MovingEnemy " ) );
-		// Idle walks it back to a higher z, then after 2.1 s it idles.
+		Assert.Equal( 1, Times( "animation: MovingEnemy plays run" ) );
+		Assert.Equal( z, moving.position.z );
+		// Idle walks it back to a higher z, then after 2.1 s it idles where it stopped.
 		Do( "send MovingEnemy ApplyAnimation Idle" );
 		Assert.Equal( "animation: MovingEnemy plays run_back", Last( "animation: MovingEnemy " ) );
+		Assert.Equal( 1, Times( "animation: MovingEnemy plays run_back" ) );
 		Assert.True( moving.position.z > z );
+		var back = moving.position.z;
 		Do( "wait 2.1" );
 		Assert.Equal( "animation: MovingEnemy plays idle", Last( "animation: MovingEnemy " ) );
+		Assert.Equal( back, moving.position.z );
+		// Firing again after idling starts a new cycle with a fresh forward step.
+		Do( "send MovingEnemy ApplyAnimation Firing" );
+		Assert.Equal( "animation: MovingEnemy plays run", Last( "animation: MovingEnemy " ) );
+		Assert.Equal( 2, Times( "animation: MovingEnemy plays run" ) );
+		Assert.True( moving.position.z < back );
 		Do( "send Enemy ChangeIdleAnimation", "set Raycaster EnemyRaycaster.Range 10", "wait 0.02" );
 		Assert.Equal( "animation: Enemy plays MG_Combat_mode_staynig", Last( "animation: Enemy " ) );
 	}
@@ -132,8 +192,11 @@
 		Do( "send Barrel Explode" );
 		Assert.Null( O( "Barrel" ) );
 		Assert.NotNull( O( "Explosion(Clone)" ) );
+		Assert.Single( Engine.Objects, o => o.name == "Explosion(Clone)" );
 		Assert.True( Logged( "sound: explosion at (8, 0.5, 22)" ) );
+		Assert.Equal( 1, Times( "sound: explosion at (8, 0.5, 22)" ) );
 		Assert.True( Logged( "animation: MovingEnemy plays die" ) );
+		Assert.Equal( 1, Times( "animation: MovingEnemy plays die" ) );
 		Do( "wait 2.1" );
 		Assert.Null( O( "MovingEnemy" ) );
 	}
@@ -141,13 +204,17 @@
 	[Fact]
 	public void SoundOffSilencesEnemies()
 	{
-		// A Sound pref of 1 means sound off: the audio sources start disabled and firing logs no
-		// sound.
+		// A Sound pref of 1 means sound off: the audio sources start disabled, and firing and hits
+		// log no sound, though the enemy still fires and takes damage.
 		Start( "Map_1", ( "Sound", 1 ) );
 		Assert.False( C<AudioSource>( "Enemy" ).enabled );
 		Assert.False( C<AudioSource>( "Tank" ).enabled );
 		Do( "wait 4.1" );
 		Assert.False( Logged( "sound: Enemy plays fire" ) );
+		Assert.NotNull( O( "Bullet(Clone)" ) );
+		Do( "send Enemy GotHit 30" );
+		Assert.False( Logged( "sound: Enemy plays bullet_hit" ) );
+		Assert.Equal( "health_7", C<SpriteRenderer>( "HealthBar" ).sprite.name );
 	}
 
 	[Fact]
@@ -159,8 +226,13 @@
 		Do( "send Enemy BodyShot true", "send Enemy GotHit 100", "wait 1" );
 		Assert.Equal( 10, PlayerPrefs.GetInt( "Score" ) );
 		Assert.True( C<GUITexture>( "BodyShotScore" ).enabled );
-		Assert.Equal( 1, Engine.log.Count( l => l == "sound: BodyShotScore plays bodyshotscore" ) );
+		Assert.Equal( 1, Times( "sound: BodyShotScore plays bodyshotscore" ) );
+		Assert.Equal( 1, Times( "animation: Enemy plays die" ) );
+		Assert.False( C<GUITexture>( "HeadshotText" ).enabled );
+		// Once the text hides, the score stays at 10 and its sound has still played only once.
 		Do( "wait 0.6" );
 		Assert.False( C<GUITexture>( "BodyShotScore" ).enabled );
+		Assert.Equal( 10, PlayerPrefs.GetInt( "Score" ) );
+		Assert.Equal( 1, Times( "sound: BodyShotScore plays bodyshotscore" ) );
 	}
 }
